Quarter and half circles are always drawn as open arcs. A quarter is filled as a pie wedge, but its two radii are never stroked. A half circle is filled up to its diameter, but the diameter is not drawn. When the fill is off (the printer device type outside background mode), a quarter or half shape shows as a bare curve with no visible boundary on its straight sides. I want an optional way to draw the outline as a closed wedge or half disc. It should follow the same pen, dash style and opacity. It should also affect the clip used for fully transparent on colours. Existing callers must keep today's output.

Today the shape geometry is built in one switch over `oCircle.Arc`. For the four quadrant cases the figure starts on the circle and runs an `ArcSegment` that is always stroked. It then adds two `LineSegment`s with `isStroked` set to false: a short step to the quadrant's axis point, then the line to `drawCenter`. The four semicircle cases chain two stroked arcs and add nothing else. `pf.IsClosed` is set to false beforehand. Drawing then fills the path with `OnParallelColorBrush` and, outside background mode, strokes it with `pen`. The fill of an open figure is closed implicitly, so the filled area is already the wedge or half disc. The stroke, however, only ever follows the curve.

That is the gap. For the printer device type outside background mode, `OnParallelColorBrush` is null. The only visible thing is the stroke, and a quarter shape therefore looks like a loose 90-degree curve rather than a quarter disc. Other device types fill the interior with the off colour. Even there the edge between the interior and the rest of the rectangle has no line. A user choosing a quarter or half shape often wants the straight sides drawn too.

This data type has no property for it, and I do not want to change the stored `Circle` data or its format for this. So the option becomes a trailing parameter, `bool bOutlineEdges = false`, threaded through the three entry points: the instance `Show`, the static `Show` and `GetBrush`. Each one gets the parameter as an optional argument at the end, after its existing parameters. The instance call `m_oContent.Show(this, Colors.Black, Colors.White)` still compiles and passes false. Every existing `GetBrush` or static `Show` call keeps its argument positions, because the new parameter comes last.

The switch itself suggests one approach: flip each quadrant's `false` to the flag and append a closing segment per case. That duplicates the same decision across eight cases. It also leaves the half cases needing their own chord segment. I prefer to leave the switch alone and post-process the figure after it. When the flag is on and `pf` is not null, I walk `pf.Segments`, set `IsStroked = true` on every `LineSegment`, and set `pf.IsClosed = true`. For quadrants, that strokes the short axis step and the radius to the centre. Closing the figure then strokes the second radius back to `pf.StartPoint`. For semicircles there are no line segments, and closing the figure strokes the diameter from the second arc's end back to the start.

Why close the figure instead of appending an explicit stroked `LineSegment` to `pf.StartPoint`? With an explicit segment the figure stays open, so the first arc starts with a pen start cap and the last line ends with an end cap at the same point. The default caps are flat, which leaves a notch at that corner whose size grows with the border. A closed figure gets a proper line join there, just like the other corners of the wedge. The Japanese comment on `pf.IsClosed = false` still describes the default path, which keeps the figure open exactly as before.

The fill does not change in outline mode. An open figure is already filled as if closed, and the line segments already existed with the same points. Only their stroke flag changes. So the drawn interior, the off-colour background rectangle and the opacity handling stay as they are. The stroke of the new edges goes through the same `pen`, after `PushOpacity(nOpacity)`. The edges therefore share the on colour, the opacity and the `Library.GetDashStyle` dash pattern of the arc.

A worked example: take a 100x60 rectangle with a 10-pixel border and `UpperRightQuadrant`. The centre is (50, 30) and the arc radii are 45 and 25. The figure starts at (50, 5) and arcs to (95, 25). It then runs to (95, 30) and on to (50, 30). Under the present lines only the arc from (50, 5) to (95, 25) is stroked. With the flag, the step to (95, 30) and the radius to (50, 30) are stroked as well. The closing line from (50, 30) up to (50, 5) is stroked with a join at (50, 5). For `RightSemicircle` in the same rectangle, the figure goes from (50, 5) through (95, 30) to (50, 55). Today that is all the stroke there is. With the flag, the vertical diameter from (50, 55) back to (50, 5) is stroked too.

The clip step needs the same awareness. When the on colour's alpha is 0, `bPaintWhite` is true. The clip is then the rectangle minus the band that the visible border occupies. That band is computed from the widened full ellipse, minus `io_HatchGeometry`, the rectangles outside the chosen arc. If the edges become stroked but the clip ignores them, the transparent-white case cuts out only the curve and leaves the edges covered. So in outline mode I union the excluded band with the widened path geometry of the actual figure. Because the figure is closed, `GetWidenedPathGeometry(pen)` includes the arc, the radii or diameter, and the joins between them. The union happens after the hatch exclusion, on purpose. The edges lie on the boundary lines between the kept and excluded parts of the bounding box, so half of each edge's pen width falls inside the hatch rectangles. Excluding after the union would shave them to half width.

That clip step needs the path geometry itself, but today `pg` is created inside the drawing block's else branch and is not in scope later. I hoist it to just before the `using` block: `pg` starts as null and is built from `pf` when `pf` is not null. The drawing branch then uses that instance, and the clip step can widen the same object. The drawing branch still only runs when `pf` is not null, so nothing changes for the full-circle path.

Some edge cases behave quietly. For the full circle and any other `Arc` value that reaches `default`, `pf` is null. There the flag does nothing, and there are no straight edges to draw anyway. In background mode, or whenever the border is at least half the width or height, `nBorder` is 0 and the stroke is never drawn. The flag then has no visible effect and the widened geometry of a zero-width pen adds nothing to the clip. With `bPaintWhite` false, `oClipGeometry` stays null as documented, whatever the flag.

Nothing else in the class has to move. `OnRender` replays `DrawGroup`, which now simply holds a path with more stroked segments. The returned `DrawingBrush` wraps the same group. The instance `Show` still assigns `DrawGroup` and `Clip` after drawing. Behaviour with the flag off is identical in every case, because the new post-switch block and the clip union are both guarded by it.

A test should pin down a few things. With the flag off, the `DrawingGroup` for each of the eight arc values has the same bounds and the same stroke as before. With it on, a quadrant's stroked outline has the bounds of the whole wedge. For the 100x60, 10-pixel example, the widened stroke of `UpperRightQuadrant` should reach down to y = 35 along the radius at y = 30, which today it does not. A semicircle's stroke should include the diameter. With an on colour of alpha 0, the clip should exclude the edge band for quadrants and semicircles in outline mode, and stay as it is today otherwise.

@@ -5,7 +5,8 @@
  * that wraps the group, and may output a clip geometry. The instance stores the group and clip in
  * DrawGroup and Clip and invalidates the visual. OnRender then replays the group's drawings. The
  * device type decides whether the off colour fills the background rectangle or the shape's
- * interior.
+ * interior. An optional flag also strokes the straight edges of quarter and half shapes, so that
+ * they are outlined as closed wedges and half discs instead of open arcs.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -25,14 +26,15 @@
 		/// <param name="oShape">円形状</param>
 		/// <param name="oOnColor">点灯色</param>
 		/// <param name="oOffColor">消灯色</param>
-		public void Show(CircleShape oShape, System.Windows.Media.Color oOnColor, System.Windows.Media.Color oOffColor)
+		/// <param name="bOutlineEdges">Strokes the radii or diameter of quarter and half shapes as well as the arc</param>
+		public void Show(CircleShape oShape, System.Windows.Media.Color oOnColor, System.Windows.Media.Color oOffColor, bool bOutlineEdges = false)
 		{
 			Geometry ioClipGeometry;
 			DrawingGroup ioGroup = new DrawingGroup();
 
             // A fresh group is passed in so that GetBrush draws into an object this control keeps.
             // The brush that GetBrush returns is not used on this path.
-            Show(oShape.ViewModel.MyData, oShape.PixelSize,  oOnColor, oOffColor, oShape.GetPixel, out ioClipGeometry, oShape.DeviceType, ioGroup);
+            Show(oShape.ViewModel.MyData, oShape.PixelSize,  oOnColor, oOffColor, oShape.GetPixel, out ioClipGeometry, oShape.DeviceType, ioGroup, bOutlineEdges);
 
 					// The group and clip are assigned only after drawing has finished, so the
 					// render that InvalidateVisual triggers sees complete content.
@@ -43,19 +45,21 @@
         }
 
 
-		public static void Show(TELRIVIA.MLV5.Common.Design.Data.Circle oCircle, System.Windows.Size oPixelSize, System.Windows.Media.Color oOnColor, System.Windows.Media.Color oOffColor, System.Func<int, double> fGetPixel, out System.Windows.Media.Geometry oClipGeometry, TELRIVIA.MLV5.Common.InputSetting.EnumDeviceType oDeviceType, System.Windows.Media.DrawingGroup oGroup = null)
+		public static void Show(TELRIVIA.MLV5.Common.Design.Data.Circle oCircle, System.Windows.Size oPixelSize, System.Windows.Media.Color oOnColor, System.Windows.Media.Color oOffColor, System.Func<int, double> fGetPixel, out System.Windows.Media.Geometry oClipGeometry, TELRIVIA.MLV5.Common.InputSetting.EnumDeviceType oDeviceType, System.Windows.Media.DrawingGroup oGroup = null, bool bOutlineEdges = false)
 		{
 			oClipGeometry = new RectangleGeometry();
-			GetBrush(oCircle, oPixelSize, oOnColor, oOffColor, fGetPixel, false, out oClipGeometry, oDeviceType, oGroup);
+			GetBrush(oCircle, oPixelSize, oOnColor, oOffColor, fGetPixel, false, out oClipGeometry, oDeviceType, oGroup, bOutlineEdges);
 		}
 
 
 
 		/// <summary>
 		/// Returns a DrawingBrush over oGroup, or null if any step throws. oClipGeometry is set
-		/// only when the on colour's alpha is 0 and stays null otherwise.
+		/// only when the on colour's alpha is 0 and stays null otherwise. When bOutlineEdges is
+		/// true, quarter and half shapes are stroked as closed outlines, radii or diameter
+		/// included, and the clip also leaves out those stroked edges.
 		/// </summary>
-		public static System.Windows.Media.Brush GetBrush(TELRIVIA.MLV5.Common.Design.Data.Circle oCircle, System.Windows.Size oPixelSize, System.Windows.Media.Color oOnColor, System.Windows.Media.Color oOffColor, System.Func<int, double> fGetPixel, bool bPrint,   out System.Windows.Media.Geometry oClipGeometry, TELRIVIA.MLV5.Common.InputSetting.EnumDeviceType oDeviceType = EnumDeviceType.TelriviaPrinter, System.Windows.Media.DrawingGroup oGroup = null)
+		public static System.Windows.Media.Brush GetBrush(TELRIVIA.MLV5.Common.Design.Data.Circle oCircle, System.Windows.Size oPixelSize, System.Windows.Media.Color oOnColor, System.Windows.Media.Color oOffColor, System.Func<int, double> fGetPixel, bool bPrint,   out System.Windows.Media.Geometry oClipGeometry, TELRIVIA.MLV5.Common.InputSetting.EnumDeviceType oDeviceType = EnumDeviceType.TelriviaPrinter, System.Windows.Media.DrawingGroup oGroup = null, bool bOutlineEdges = false)
 		{
 
 			oClipGeometry = null;
@@ -138,9 +142,9 @@
 
 
 				// Each arc is traced clockwise starting on the circle. Quarter cases add two
-				// unstroked lines back to the centre, so the fill is a pie wedge while only the
-				// arc is stroked. Half cases join two quarter arcs and are filled up to their
-				// chord.
+				// lines back to the centre, so the fill is a pie wedge. Half cases join two
+				// quarter arcs and are filled up to their chord. Unless bOutlineEdges is set,
+				// the lines stay unstroked and only the arc is stroked.
 				switch (oCircle.Arc)
 				{
 					case EnumArc.UpperRightQuadrant:		//1/4　　　　右上
@@ -201,6 +205,29 @@
 				}
 
 
+				// When the straight edges are outlined, the connecting lines are stroked and the
+				// figure is closed, so the closing radius or chord meets the arc with a proper
+				// line join. Without the option the figure stays open as before.
+				if (bOutlineEdges && pf != null)
+				{
+					foreach (System.Windows.Media.PathSegment oSegment in pf.Segments)
+					{
+						if (oSegment is System.Windows.Media.LineSegment)
+						{
+							oSegment.IsStroked = true;
+						}
+					}
+					pf.IsClosed = true;
+				}
+
+				// Built once so that the drawing and the clip step use the same figure.
+				System.Windows.Media.PathGeometry pg = null;
+				if (pf != null)
+				{
+					pg = new System.Windows.Media.PathGeometry();
+					pg.Figures.Add(pf);
+				}
+
 				//ここで背景描画 Banner Print の場合は透明
 				using (System.Windows.Media.DrawingContext dc = oGroup.Open())
 				{
@@ -234,8 +261,6 @@
 					}
 					else
 					{
-						System.Windows.Media.PathGeometry pg = new System.Windows.Media.PathGeometry();
-						pg.Figures.Add(pf);
 						if (bIsBackground)
 						{
 							dc.PushOpacity(nOpacity);
@@ -307,6 +332,15 @@
                     System.Windows.Media.Geometry io_BorderGeometry = io_OutLineEllipseGeometry.GetWidenedPathGeometry(pen);
 
                     System.Windows.Media.Geometry io_ExcludeGeometry = System.Windows.Media.Geometry.Combine(io_BorderGeometry, io_HatchGeometry, System.Windows.Media.GeometryCombineMode.Exclude, null);
+
+                    // With outlined edges, the widened radii or diameter belong to the border band
+                    // as well. They are added after the hatch exclusion because they lie on its
+                    // boundary and would otherwise lose half their width. A zero-width pen in
+                    // background mode adds nothing here.
+                    if (bOutlineEdges && pg != null)
+                    {
+                        io_ExcludeGeometry = System.Windows.Media.Geometry.Combine(io_ExcludeGeometry, pg.GetWidenedPathGeometry(pen), System.Windows.Media.GeometryCombineMode.Union, null);
+                    }
 
                     oClipGeometry = System.Windows.Media.Geometry.Combine(new System.Windows.Media.RectangleGeometry(io_Rect), io_ExcludeGeometry,
                         System.Windows.Media.GeometryCombineMode.Exclude, null);
